The dpad test covers only half of the control. It checks a press in the gap, a press on the Right arrow and a release by the same pointer. The Left arrow, which should give -1 and drive the cat left, is never pressed. A release from a different pointer is never tried either, though the test's own comment says only the same id clears the axis. The pad is also built inline, so no second dpad test can reuse it. Please cover the Left arrow and the other-pointer release, and let dpad tests share one pad setup.

The dpad test builds its control by hand. It creates an inactive "Dpad" object, adds a Dpad component and gives it two DpadAxis children. The Left child sits at x = 100 with AxisMultiplier -1, and the Right child sits at x = 300 with +1. Each child has a rect of (-50, -50, 100, 100), so the arrows span 50 to 150 and 250 to 350 in x and 50 to 150 in y. Once that is done it switches the pad on. The test presses at (200, 100) and expects a horizontal axis of 0. It then presses at (310, 90), runs a frame and expects a velocity of (5, 0, 0). Last, it releases pointer 4 and expects the axis back at 0.

That leaves two gaps. The AxisMultiplier of -1 on the Left arrow is set up but never used, so a wrong sign or a broken hit test on the first child would go unnoticed. The comment "Releasing the same pointer id clears the axis" also states a rule whose other half is never checked. No test shows that a release from a different id leaves a held arrow pressed. On a phone, a second finger lifting elsewhere is routine, and if that dropped the first finger's arrow the cat would stall.

A second dpad test needs the same pad. Copying the seventeen setup lines would leave two copies of the geometry to keep in step, and the comments about the gap at x = 200 would drift apart. So I am moving the construction into a static helper named TwoArrowDpad, next to At. Like At, it is a small builder that tests call directly. It returns the Dpad with the pad already active. Its doc comment carries the geometry: the two spans, the shared 50 to 150 in y, the gap at x = 200 and the sign each arrow gives. That way a test can pick its press points from the comment alone.

I looked at folding the dpad into World, the way World.Still supplies the player and the scene. That would reach into shared scaffolding that every test here depends on, only to serve two tests. A private helper in this class keeps the change local. A parameterised builder that takes arrow positions is more than the two tests need, so the helper takes no arguments.

The existing test gets shorter but keeps every check. Its first two lines become the player from World.Still and the dpad from TwoArrowDpad. The press in the gap, the Right press, the (5, 0, 0) velocity and the final same-id release all stay as they are. The comment about the gap moves into the helper's summary, so it still sits beside the numbers it describes.

Inside that test, before the existing release, I add a release at the same spot (310, 90) under pointer id 5 instead of 4. I then assert that the horizontal axis still reads 1. The pointer has already gone down on Right and the frame has run, so the axis should hold the Right arrow's multiplier of +1. The (5, 0, 0) velocity already asserted just before matches that. After this, the original release with id 4 runs and clears the axis to 0 as before. This sharpens the comment's claim from "the same id clears" to "only the same id clears".

For the Left arrow I write a separate test instead of stretching the first one. The first test leaves the axis at 0 and the cat's velocity set from the Right press. Starting the Left case from a fresh World.Still, through the constructor's World.Fresh, keeps the two cases from depending on each other's leftovers. The new test presses at (60, 140) with pointer id 2. That point lies inside Left's 50 to 150 span in x and inside 50 to 150 in y, close to one corner, which also exercises the rect bounds rather than only the centre.

In that test I first assert the raw horizontal axis is -1, straight after OnPointerDown and before any frame runs. The existing test checks the 0 for the gap press in exactly that way. After one World.Frame I assert a velocity of (-5, 0, 0) and that player.body.up equals Vector3.left. The velocity follows from the speed of 5 that both the stick and the Right arrow give. The facing follows the stick test, where one frame of movement up turns body.up to Vector3.up without easing while the cat is not raging.

Then the test releases pointer 2 and runs a frame. It asserts that the axis is 0 and the velocity is Vector3.zero. The stick test shows that one frame after release the Rigidbody stands still, and I expect the dpad path to reach the cat through the same axis, so the same should hold here. That is probably true, since both controls feed CnInputManager's "Horizontal" axis, which the player reads.

To make the expectations concrete: a press at (200, 100) lies in neither rect and gives 0 in both the old and new code. A press at (310, 90) with id 4 gives +1. A release at (310, 90) with id 5 should keep +1 under the new check. Today nothing asserts what happens there, and a broken release would only show up later as a cat that stops for no reason. A press at (60, 140) with id 2 should give -1 and a velocity of (-5, 0, 0). Today that arrow is never touched.

The header comment at the top of the class lists how the input tests are fed. It names At as the builder of PointerEventData, and I extend that sentence to say the dpad tests share the pad built by TwoArrowDpad. Nothing outside this class calls into the test, so no other file has to change. No existing assertion is loosened or removed; the only moves are the setup lines going into the helper and the gap comment going into its summary.

@@ -3,7 +3,8 @@
  * level bar, combo counter and death text. The constructor calls World.Fresh, and xUnit builds a
  * new instance for each test, so every test starts from a fresh world. The input tests feed
  * PointerEventData built by At straight into the controls' handlers, and read the result either
- * from CnInputManager or from the player's Rigidbody after World.Run.
+ * from CnInputManager or from the player's Rigidbody after World.Run. The dpad tests share the
+ * two-arrow pad built by TwoArrowDpad.
  */
 using System.Collections.Generic;
 using CnControls;
@@ -43,6 +44,30 @@
     /// Builds a pointer event at screen point (x, y); the id defaults to 0.
     /// </summary>
     static PointerEventData At(float x, float y, int id = 0) => new PointerEventData { position = new Vector2(x, y), pointerId = id };
+
+    /// <summary>
+    /// Builds an active dpad with two arrows. Left spans 50 to 150 in x and gives -1 to the
+    /// horizontal axis; Right spans 250 to 350 and gives +1. Both span 50 to 150 in y, so
+    /// x = 200 falls in the gap between them.
+    /// </summary>
+    static Dpad TwoArrowDpad()
+    {
+        GameObject pad = new GameObject("Dpad");
+        pad.SetActive(false);
+        Dpad dpad = pad.AddComponent<Dpad>();
+        dpad.DpadAxis = new DpadAxis[2];
+        for (int i = 0; i < 2; i++)
+        {
+            GameObject button = new GameObject(i == 0 ? "Left" : "Right", typeof(RectTransform));
+            button.transform.parent = pad.transform;
+            button.transform.position = new Vector3(i == 0 ? 100 : 300, 100, 0);
+            button.GetComponent<RectTransform>().rect = new Rect(-50, -50, 100, 100);
+            dpad.DpadAxis[i] = button.AddComponent<DpadAxis>();
+            dpad.DpadAxis[i].AxisMultiplier = i == 0 ? -1 : 1;
+        }
+        pad.SetActive(true);
+        return dpad;
+    }
 
     [Fact]
     public void StickDragMovesAndTurnsThePlayerCat()
@@ -105,23 +130,7 @@
     public void DpadPressesOnlyInsideAnArrowAndReleases()
     {
         Cat player = World.Still();
-        GameObject pad = new GameObject("Dpad");
-        pad.SetActive(false);
-        Dpad dpad = pad.AddComponent<Dpad>();
-        dpad.DpadAxis = new DpadAxis[2];
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject button = new GameObject(i == 0 ? "Left" : "Right", typeof(RectTransform));
-            button.transform.parent = pad.transform;
-            // The buttons' rects span 50 to 150 and 250 to 350 in x, so x = 200 falls in the gap
-            // between them.
-            button.transform.position = new Vector3(i == 0 ? 100 : 300, 100, 0);
-            button.GetComponent<RectTransform>().rect = new Rect(-50, -50, 100, 100);
-            dpad.DpadAxis[i] = button.AddComponent<DpadAxis>();
-            // Left gives -1 and Right +1 to the horizontal axis.
-            dpad.DpadAxis[i].AxisMultiplier = i == 0 ? -1 : 1;
-        }
-        pad.SetActive(true);
+        Dpad dpad = TwoArrowDpad();
 
         // A press between the arrows sets no axis.
         dpad.OnPointerDown(At(200, 100, 4));
@@ -130,9 +139,33 @@
         World.Run(World.Frame);
         // A press inside Right drives the cat at +5 in x.
         Assert.Equal(new Vector3(5, 0, 0), player.GetComponent<Rigidbody>().velocity);
+        // A release by another pointer id leaves the held arrow pressed.
+        dpad.OnPointerUp(At(310, 90, 5));
+        Assert.Equal(1f, CnInputManager.GetAxisRaw("Horizontal"));
         dpad.OnPointerUp(At(310, 90, 4));
         // Releasing the same pointer id clears the axis.
         Assert.Equal(0f, CnInputManager.GetAxisRaw("Horizontal"));
+    }
+
+    [Fact]
+    public void DpadLeftArrowDrivesAndTurnsThePlayerCatLeft()
+    {
+        Cat player = World.Still();
+        Dpad dpad = TwoArrowDpad();
+
+        // A press inside Left, near its corner, gives -1 to the horizontal axis.
+        dpad.OnPointerDown(At(60, 140, 2));
+        Assert.Equal(-1f, CnInputManager.GetAxisRaw("Horizontal"));
+        World.Run(World.Frame);
+        // The cat moves at -5 in x and turns its body to face left.
+        Assert.Equal(new Vector3(-5, 0, 0), player.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(Vector3.left, player.body.up);
+
+        dpad.OnPointerUp(At(60, 140, 2));
+        World.Run(World.Frame);
+        // Releasing the arrow clears the axis and stops the cat.
+        Assert.Equal(0f, CnInputManager.GetAxisRaw("Horizontal"));
+        Assert.Equal(Vector3.zero, player.GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
